Payload verification walks every file in the manifest, but its result only tells us about one of them. Missing blobs are listed completely, while a second or third file with wrong bytes leaves no trace, and a mismatch hides from the message that other files lack their blobs. Someone diagnosing a damaged payload has to repair one file, verify again and discover the next.

Make the result account for every failing file, and have the reason mention the others briefly without growing unbounded. Which file is reported first, the status and the single-failure messages must stay as they are.

Verify already pays the full price of a complete check. It opens and hashes every blob the reader can supply, and it keeps going after a failure. What it keeps from that walk is uneven, though: every distinct missing sha goes into a list, but a failing file only survives if it fits into the three locals firstFile, firstExpected and firstActual, next to a single status.

The loss comes from the guard on the mismatch branch. Once status is Mismatch, the condition requiring status to be something else is false, so a later file whose hash differs falls through with nothing recorded. The hash has been computed, the difference has been seen, and the information is dropped. The missing-blob branch has a similar guard: it writes the file only while status is still Verified.

Take a manifest with three files in order: a.dll, whose blob is absent, b.dll, whose bytes are wrong, and c.dll, whose bytes are also wrong. Under the present lines a.dll sets the status to MissingBlob, b.dll replaces it with Mismatch, and c.dll changes nothing. The result names b.dll, MissingShas holds the sha of a.dll, and Reason is one sentence about b.dll. c.dll appears nowhere, and the message does not hint that a.dll has a problem too.

That matters because Reason is what travels onward. The activation code returns it as its failure text, the updater passes it on, and the update decision builds its own message on top of it. Whoever ends up with that text sees one damaged file where there are three, and can only learn about the others by fixing the first and verifying again.

The smallest remedy would be a list of mismatched paths beside MissingShas. I don't like it, because it leaves two lists of different kinds: one of shas without files, one of files without the shas that explain them. A consumer who wants to know which files need attention would have to join MissingShas back to the manifest. One record per failing file, carrying path, kind of failure, expected sha and actual sha, answers the question directly, and it carries the same facts the result exposes today for its single file.

So I add PayloadFileFailure and a Failures list on PayloadVerification, in manifest order. It is an init property with an empty default rather than a third positional parameter, since any code that constructs the record with two arguments has to keep compiling. MissingShas stays as it is, because it serves a different purpose: it is the deduplicated set of blobs to fetch, not a list of files.

With the failures collected, the running state in the loop becomes redundant. Keeping both would mean two descriptions of the same walk that could drift apart, so the four locals go and the reported file is chosen after the loop. The rule is the one the guards encode now: the first mismatch if there is one, otherwise the first failure. Find on the list returns the first match in order, and falling back to the first element covers the case where everything that failed is a missing blob.

When nothing failed, the method returns early with the Verified status and the empty missing list. Path and the two shas then take their property defaults, which are the same string.Empty values the locals start from today, so a clean payload produces the same values as before.

For Reason, the first sentence stays word for word in both failing cases. When there are other failures, a second sentence follows. For the three-file manifest the new text is the present sentence about b.dll followed by " 2 other file(s) also failed: 'a.dll' (missing blob), 'c.dll' (mismatch)." With a single failure the addition is empty and the message is identical to today's.

The helper has to leave out the file that the first sentence already describes. I look for the first failure whose status equals the result's own status, which by the selection rule is exactly the reported one: in a Mismatch result it is the first mismatch, and in a MissingBlob result every failure is a missing blob, so it is the first of all. Comparing paths would also work in ordinary manifests, but it would drop too much if a path were ever listed twice.

The length of the message needs a limit. An empty cache makes every file a missing blob, and a payload may hold many files, so naming them all would turn a status line into a dump. I cap the named files at five and state how many remain. With seven files that each lack a different blob, the first is described in full with "(7 blob(s) to fetch)", five more are named, and the sentence ends with "and 1 more". The full detail is still available in Failures for code that wants it.

Files that share a sha deserve care. If x.dll and y.dll both point at one absent blob, MissingShas has one entry, because seen filters the second, and the count in the message stays at one. Failures has two entries, since both files are unusable. The message then says one blob is to be fetched and one other file also failed, which is true on both counts. The recording therefore has to sit outside the seen check, not within it.

The comments need to follow. The summaries on PayloadVerification and Verify, as well as the one on Reason, speak only of the first failing file, and that would mislead once the rest is reported. The remark that a manifest sha must be lowercase hex still holds, because the ordinal comparison is untouched; only the half about the status guard loses its subject.

Tests should pin the three-file case: status Mismatch, Path b.dll, three entries in Failures in manifest order, and the complete text of Reason. Beyond that I want a single mismatch and a single missing blob with their messages unchanged, a clean payload with an empty Failures, two files sharing one absent blob, and a payload with more than six failures to fix the cut-off. Any existing test that asserts the exact Reason for several failures would need its expectation extended; I still have to check whether there is one.

@@ -3,8 +3,18 @@
 namespace RevitAddin.Update;
 
 /// <summary>
+/// One manifest file that failed verification: how it failed, the sha the manifest claims for it and, only for a
+/// mismatch, the sha its bytes actually hash to.
+/// </summary>
+public sealed record PayloadFileFailure(
+    string Path,
+    PayloadVerificationStatus Status,
+    string ExpectedSha256,
+    string ActualSha256);
+
+/// <summary>
 /// The result of verifying a manifest against the bytes the cache holds for it: verified, a file whose bytes hash to
-/// another sha, or blobs that were not there. Names the first file that failed and lists every missing blob.
+/// another sha, or blobs that were not there. Reports one failing file and lists every failing file and missing blob.
 /// </summary>
 public sealed record PayloadVerification(
     PayloadVerificationStatus Status,
@@ -19,11 +29,18 @@
     /// <summary>The sha the file's bytes actually hash to - only for a mismatch.</summary>
     public string ActualSha256 { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Every file that failed, in manifest order, including the reported one. Files sharing an absent blob each have
+    /// an entry here, while <see cref="MissingShas"/> lists that blob once.
+    /// </summary>
+    public IReadOnlyList<PayloadFileFailure> Failures { get; init; } = Array.Empty<PayloadFileFailure>();
+
     /// <summary>True only when every file's bytes hashed to the sha the manifest claims.</summary>
     public bool IsVerified => Status == PayloadVerificationStatus.Verified;
 
     /// <summary>
-    /// Describes only the first failing file. For MissingBlob the count covers every distinct
+    /// Describes the reported file in full, then briefly names the other failing files, up to
+    /// <see cref="MaxOthersNamed"/> of them. For MissingBlob the count covers every distinct
     /// missing sha: two files sharing one absent blob plus one other absent blob give "(2 blob(s)
     /// to fetch)".
     /// </summary>
@@ -31,11 +48,39 @@
     {
         PayloadVerificationStatus.Verified => "Payload verified: every file matches the manifest.",
         PayloadVerificationStatus.Mismatch =>
-            $"Payload file '{Path}' should hash to {ExpectedSha256} but its bytes hash to {ActualSha256}.",
+            $"Payload file '{Path}' should hash to {ExpectedSha256} but its bytes hash to {ActualSha256}." +
+            DescribeOthers(),
         _ =>
             $"Payload file '{Path}' is missing its blob {ExpectedSha256} " +
-            $"({MissingShas.Count} blob(s) to fetch).",
+            $"({MissingShas.Count} blob(s) to fetch)." +
+            DescribeOthers(),
     };
+
+    // Keeps the reason readable when most of a large payload fails.
+    private const int MaxOthersNamed = 5;
+
+    private string DescribeOthers()
+    {
+        // The reported file is the first failure with this result's status, and is already described.
+        var others = new List<PayloadFileFailure>(Failures);
+        var reported = others.FindIndex(f => f.Status == Status);
+        if (reported >= 0)
+        {
+            others.RemoveAt(reported);
+        }
+
+        if (others.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var named = others
+            .GetRange(0, Math.Min(others.Count, MaxOthersNamed))
+            .ConvertAll(f =>
+                $"'{f.Path}' ({(f.Status == PayloadVerificationStatus.Mismatch ? "mismatch" : "missing blob")})");
+        var more = others.Count > named.Count ? $" and {others.Count - named.Count} more" : string.Empty;
+        return $" {others.Count} other file(s) also failed: {string.Join(", ", named)}{more}.";
+    }
 }
 
 /// <summary>
@@ -45,8 +90,8 @@
 {
     /// <summary>
     /// Hashes every file's bytes as a stream and collects the shas whose blob the reader could not supply. Walks every
-    /// file rather than stopping at the first failure, so the missing list is complete. The first failure is the one
-    /// reported, except that a mismatch takes precedence over a missing blob.
+    /// file rather than stopping at the first failure, so the missing and failure lists are complete. The first failure
+    /// is the one reported, except that a mismatch takes precedence over a missing blob.
     /// </summary>
     public static PayloadVerification Verify(
         PayloadManifest manifest,
@@ -59,10 +104,7 @@
         // Several files may share a sha, and this keeps each missing sha listed only once.
         var seen = new HashSet<string>(StringComparer.Ordinal);
 
-        var status = PayloadVerificationStatus.Verified;
-        var firstFile = string.Empty;
-        var firstExpected = string.Empty;
-        var firstActual = string.Empty;
+        var failures = new List<PayloadFileFailure>();
 
         foreach (var file in manifest.Files)
         {
@@ -76,37 +118,36 @@
                     missing.Add(file.Sha256);
                 }
 
-                // A missing blob is recorded as the failure only while nothing has failed yet, so
-                // it never replaces an earlier mismatch or missing blob.
-                if (status == PayloadVerificationStatus.Verified)
-                {
-                    status = PayloadVerificationStatus.MissingBlob;
-                    firstFile = file.Path;
-                    firstExpected = file.Sha256;
-                }
+                // Recorded per file, so every file sharing an absent blob counts as a failure.
+                failures.Add(new PayloadFileFailure(
+                    file.Path, PayloadVerificationStatus.MissingBlob, file.Sha256, string.Empty));
 
                 continue;
             }
 
             var actual = Sha256Hex(blob);
             // The comparison is ordinal against lowercase output, so a manifest sha must be
-            // lowercase hex to match. The status guard lets a mismatch replace an earlier missing
-            // blob but not an earlier mismatch.
-            if (!string.Equals(actual, file.Sha256, StringComparison.Ordinal) &&
-                status != PayloadVerificationStatus.Mismatch)
+            // lowercase hex to match.
+            if (!string.Equals(actual, file.Sha256, StringComparison.Ordinal))
             {
-                status = PayloadVerificationStatus.Mismatch;
-                firstFile = file.Path;
-                firstExpected = file.Sha256;
-                firstActual = actual;
+                failures.Add(new PayloadFileFailure(
+                    file.Path, PayloadVerificationStatus.Mismatch, file.Sha256, actual));
             }
         }
 
-        return new PayloadVerification(status, missing)
+        if (failures.Count == 0)
         {
-            Path = firstFile,
-            ExpectedSha256 = firstExpected,
-            ActualSha256 = firstActual,
+            return new PayloadVerification(PayloadVerificationStatus.Verified, missing);
+        }
+
+        // The first mismatch is reported ahead of any missing blob; without one, the first failure is.
+        var reported = failures.Find(f => f.Status == PayloadVerificationStatus.Mismatch) ?? failures[0];
+        return new PayloadVerification(reported.Status, missing)
+        {
+            Path = reported.Path,
+            ExpectedSha256 = reported.ExpectedSha256,
+            ActualSha256 = reported.ActualSha256,
+            Failures = failures,
         };
     }
 
